While a clip is playing, aligning the character to a match target always uses fixed limits: it jumps if it is more than 0.2 units or 30 degrees off, and glides otherwise. Those numbers don't suit every character or scene. Some need a visible glide over a longer distance, others an immediate jump for small offsets. Please make both limits adjustable on MecanimWrapper at runtime, as MatchSnapDistance (units) and MatchSnapAngle (degrees). Treat negative values as zero. Zero should mean any offset jumps. Anyone who sets neither must see today's behaviour, and glide speeds should stay as they are.

When a match is required during clip playback, the present code measures how far the transform is from the target and picks one of two behaviours. For position, a distance above .2f assigns the target outright, and anything smaller that is not approximately zero goes through MoveTowards at 0.4 times MatchScale units per second. Rotation follows the same pattern, with 30 degrees as the limit and RotateTowards at 30 times MatchScale degrees per second.

The glide side already has a control, because driver.MatchScale multiplies both speeds. The choice between jumping and gliding has none, since the two limits are literals inside the comparisons. Raising MatchScale does not help someone who dislikes the jump: at 0.5 units away the glide branch is never reached, whatever the scale. That is the gap, and it is why I want to expose the limits and leave the speeds alone.

I make them two float properties on the wrapper, each over a private field that starts at the current literal. Asking the driver for them would be the other natural route, since MatchScale comes from there, but that means widening IMecaDriver and probably touching every class that implements it. How abruptly a character may be corrected also reads to me as a trait of the character's setup, not something that varies per frame, so a settable property on the wrapper fits better.

Take a target 0.5 units away, with MatchScale 1 and a frame of 0.02 seconds. Today 0.5 is greater than 0.2, so the transform lands on the target in that frame. With MatchSnapDistance set to 1, the comparison fails and the transform moves 0.4 * 0.02, which is 0.008 units, so a stationary target takes about 1.25 seconds to reach. In the other direction, an offset of 0.1 glides today, while a limit of 0.05 makes it jump. For rotation, an error of 50 degrees snaps today; with MatchSnapAngle at 90 it turns 0.6 degrees in that frame instead.

The ends of the range need defined meanings. The comparison stays strictly greater-than, so a limit of 0 makes every non-zero offset snap, and an offset exactly equal to the limit still glides. A negative limit has no sensible meaning of its own, so the setters clamp it to 0 with Mathf.Max. At the top, float.PositiveInfinity means the position never snaps. Quaternion.Angle returns at most 180, so a MatchSnapAngle of 180 or more switches rotation snapping off, and I say so in the property's summary because it is not obvious from the name.

The two limits stay independent. Position and rotation are already handled in separate blocks, each with its own HasValue check, and a character may well tolerate a sudden turn but not a sudden slide, or the reverse. Merging them into a single switch for smooth matching would lose that and would also remove the middle ground between always and never. The comment above the block states 0.2 units and 30 degrees as facts, which stops being true once the limits can change, so it has to name the properties and mention the old figures only as defaults.

Existing code should notice nothing. AvatarController creates the wrapper with a parameterless constructor, which keeps working, and a wrapper whose properties are never set compares against the same 0.2 and 30 as before. One thing to check is how callers hold the object: if it is only held as IMecaWrapper, they will need the concrete type to reach these settings. I leave that interface alone, since extending it would put a requirement on any other implementation.

A test should pin the defaults first: just over 0.2 units snaps and just under glides, with the same pair around 30 degrees. Then it should raise each limit and confirm that an offset which used to jump now advances only by the glide step, and set each to 0 and confirm that a small but real offset jumps. Assigning -1 and reading back 0 covers the clamp. Changing one limit while checking the other's behaviour would guard against the two being swapped.

@@ -36,6 +36,30 @@
         {
             get { return _stepRatio; }
             set { _stepRatio = value; }
+        }
+
+        /// <summary>
+        /// Distance in units beyond which a match during clip playback snaps the position to the
+        /// target instead of gliding there. With 0 any offset snaps; with float.PositiveInfinity
+        /// the position always glides. Negative values are stored as 0.
+        /// </summary>
+        private float _matchSnapDistance = 0.2f;
+        public float MatchSnapDistance
+        {
+            get { return _matchSnapDistance; }
+            set { _matchSnapDistance = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Angle in degrees beyond which a match during clip playback snaps the rotation to the
+        /// target instead of turning there. With 0 any offset snaps; angles never exceed 180, so
+        /// with 180 or more the rotation always turns gradually. Negative values are stored as 0.
+        /// </summary>
+        private float _matchSnapAngle = 30;
+        public float MatchSnapAngle
+        {
+            get { return _matchSnapAngle; }
+            set { _matchSnapAngle = Mathf.Max(0, value); }
         }
 
         private MotionState _state = MotionState.Idle;
@@ -386,9 +410,11 @@
                 {
                     Vector3? position;
                     Quaternion? rotation;
-                    // Position snaps when more than 0.2 units away and otherwise moves at 0.4 *
-                    // MatchScale units per second. Rotation snaps beyond 30 degrees and otherwise
-                    // turns at 30 * MatchScale degrees per second.
+                    // Position snaps when more than MatchSnapDistance units away (0.2 by default)
+                    // and otherwise moves at 0.4 * MatchScale units per second. Rotation snaps
+                    // beyond MatchSnapAngle degrees (30 by default) and otherwise turns at 30 *
+                    // MatchScale degrees per second. The two limits are independent, so one can
+                    // snap while the other glides.
                     if (driver.IsMatchRequired(out position, out rotation))
                     {
                         var parent_transform = _animator.gameObject.transform;
@@ -396,7 +422,7 @@
                         {
                             float distance = Vector3.Distance(parent_transform.position, position.Value);
 
-                            if (distance > .2f)
+                            if (distance > _matchSnapDistance)
                                 parent_transform.position = position.Value;
                             else if (!Mathf.Approximately(distance, 0))
                                 parent_transform.position = Vector3.MoveTowards(parent_transform.position, position.Value, deltaTime * 0.4f * driver.MatchScale);
@@ -405,7 +431,7 @@
                         {
                             float diff = Quaternion.Angle(parent_transform.rotation, rotation.Value);
 
-                            if (diff > 30)
+                            if (diff > _matchSnapAngle)
                                 parent_transform.rotation = rotation.Value;
                             else if (!Mathf.Approximately(diff, 0))
                                 parent_transform.rotation = Quaternion.RotateTowards(parent_transform.rotation, rotation.Value, deltaTime * 30.0f * driver.MatchScale);
